When create_space places a space, the caller never learns how tall it turned out to be. The dry run only echoes the limit offset, and the created result reports area alone. A limit offset of 0, or an upper limit level at or below the placement level, passes without any comment, although such a space has no usable volume for load or airflow work.

The dry run should state the height the request works out to. The created result should state the actual height and volume. Both should warn when there is no height. Such requests must still be accepted.

The handler already cares about vertical extent, but only in one narrow case. The check ahead of the dry run asks whether upperLevel and info.LimitOffsetMm are both null, and warns that the default extent is commonly zero height. It tests whether a limit was supplied, not whether the supplied limit gives the space any height. A request can satisfy it and still describe a flat or inverted space.

Two requests show the gap. With limitOffsetMm 0 and no upper level, the value is not null, so the existing warning stays silent and the dry run returns LimitOffsetFeet 0 with nothing to suggest trouble. With a level at 20 feet, an upper level at 10 feet and limitOffsetMm 1524, the warning is silent again and the dry run shows LimitOffsetFeet 5, which looks perfectly healthy although the top sits five feet below the base.

The created result has the matching hole. It carries Area, AreaSqMeters and Enclosed, so a space over a good floor plan reports Enclosed true whatever its height. A caller who wants the space for load calculations has to query the element again to find out whether it has any volume. That is the one thing the existing warning says matters.

I want to solve this at both ends, because the two moments know different things. Before creation I only have levels and inputs, so I can work out an intended height. After the commit I have the element and can read what Revit actually holds. The first serves the dry run and catches bad input early; the second is the truth and shows when the intention did not come through.

The intended height is simple arithmetic: the elevation of the upper level, or of the placement level when no upper one is given, plus the offset in feet, minus the elevation of the placement level. For the first example that gives 0, reported as 0 feet and 0mm. For the second it is 10 plus 5 minus 20, so -5 feet and -1524mm. Both now bring a warning. A plain limitOffsetMm of 3048 gives 10 feet and 3048mm, and no new warning.

One case needs honesty. When an upper level is given without an offset, Revit applies an offset of its own choosing, and I do not want to guess its value. I count it as 0 and mark the dry run with LimitOffsetAssumed, so the caller knows the number is level to level only. When neither input is given there is nothing to calculate, so the planned height is null and the existing warning keeps covering that case alone. The two warnings can never appear together.

I consider turning a non-positive height into an exception, as an unresolvable level id already is, and decide against it. Requests like that get through to creation today, and the class treats a space with zero area as committed with warnings. A flat space is the same sort of outcome: probably a mistake, but one the caller may correct afterwards. Success and the order of operations therefore stay as they are, and only the warnings and the extra fields differ.

The other tempting shortcut is to widen the existing condition so that a zero offset also triggers its text. That would be wrong, since the message says neither input was given. It would also miss the inverted level pair, where each input looks reasonable by itself and only the sum is bad. A separate message can name the level and the offset that produced the result.

After the commit I read UnboundedHeight, UpperLimit, LimitOffset and Volume from the Space and return them together as VerticalExtent. For an enclosed space of 100 square feet with a height of 10 feet, and a volume Revit gives as 1000 cubic feet, the result adds HeightFeet 10, HeightMm 3048 and VolumeCubicMeters 28.3168 beside the area. How Revit computes Volume probably depends on the volume setting in the project, so I report it as read and base no warning on it.

The reading has to be careful about failure. By then the space is committed, and an exception escaping from a report would probably turn a successful creation into a failure result. So the measurement catches its own exceptions, adds a warning and returns null. That is the same treatment the Room Computation Height lookup just above it gets.

Having both numbers allows one more useful check. If the caller gave an offset and the measured height differs from the planned one by more than a millimetre, one of the limits probably did not take, and the warning states both figures. I make this comparison only when the offset came from the request, because a height based on an assumed offset would raise false alarms. The millimetre tolerance absorbs conversion noise and also serves as the line for no height at all.

I hold both measured warnings back when the space is not enclosed. The caller then already has the enclosure warning with its list of causes, and a height complaint on top would distract from the real problem. The extent values are still returned, so nothing is hidden.

Compatibility looks safe. Result is an anonymous object, and every existing property keeps its name; the new ones sit beside them. Code that reads the result by property name should carry on as before, though a consumer with a strict schema still has to be checked. The summary on Result and the class description need to mention the extent, since they describe what callers receive.

Tests need a Revit document, or at least a harness that offers levels with known elevations. They should pin a dry run with offset 0, with the inverted pair giving -1524mm, with 3048 giving 10 feet and no height warning, and with an upper level alone setting LimitOffsetAssumed. For real creation, one enclosed space should show a height matching its request, and one with offset 0 should still succeed while carrying the warning, unless Revit itself refuses the value. A request with neither limit should return a null planned height and only the warning it gets now.

@@ -36,6 +36,12 @@
     /// A space whose area comes back as 0 is still committed; the likely causes are reported
     /// as warnings, including a low Room Computation Height on the level.
     /// </para>
+    ///
+    /// <para>
+    /// The height is reported twice: a dry run returns the height the request works out to, and
+    /// a created space returns the height and volume read back from Revit. A request without any
+    /// height is still carried out, with a warning.
+    /// </para>
     /// </summary>
     public class CreateSpaceEventHandler : IExternalEventHandler, IWaitableExternalEventHandler, ICompletionReset
     {
@@ -63,8 +69,9 @@
         /// </summary>
         public SpaceCreationInfo RequestData { get; private set; }
         /// <summary>
-        /// An anonymous object with one of three shapes: a dry-run resolution, a created space with
-        /// its area, or a failure carrying Error.
+        /// An anonymous object with one of three shapes: a dry-run resolution with the planned
+        /// height, a created space with its area and measured vertical extent, or a failure
+        /// carrying Error.
         /// </summary>
         public object Result { get; private set; }
 
@@ -127,6 +134,11 @@
                 // becoming a warning.
                 if (!string.IsNullOrWhiteSpace(info.UpperLimitLevelId))
                     upperLevel = ResolveLevelById(info.UpperLimitLevelId!, "upperLimitLevelId");
+
+                // Null when neither limit is given; the warning below covers that case, so the two
+                // height warnings never appear together.
+                var plannedHeight = PlannedHeightFeet(level, upperLevel, info.LimitOffsetMm);
+                WarnIfNoPlannedHeight(plannedHeight, level, upperLevel, info.LimitOffsetMm, warnings);
 
                 // Surface the zero-height default *before* anything is created so dry_run
                 // reports it too.
@@ -161,6 +173,11 @@
                                 VFeet = uv.V
                             },
                             LimitOffsetFeet = info.LimitOffsetMm.HasValue ? (double?)(info.LimitOffsetMm.Value / MmPerFoot) : null,
+                            PlannedHeightFeet = plannedHeight.HasValue ? (double?)Math.Round(plannedHeight.Value, 4) : null,
+                            PlannedHeightMm = plannedHeight.HasValue ? (double?)Math.Round(plannedHeight.Value * MmPerFoot, 1) : null,
+                            // True when the planned height is level to level only, because Revit
+                            // will pick the limit offset itself.
+                            LimitOffsetAssumed = upperLevel != null && info.LimitOffsetMm == null,
                             Name = info.Name,
                             Number = info.Number
                         }
@@ -260,6 +277,14 @@
                             catch (Exception ex) { warnings.Add($"could not read Room Computation Height: {ex.Message}"); }
                         }
 
+                        // Only a height built from a given offset is a fair comparison; an assumed
+                        // offset would report differences that nobody asked about.
+                        var verticalExtent = MeasureVerticalExtent(
+                            space,
+                            info.LimitOffsetMm.HasValue ? plannedHeight : null,
+                            area > 0,
+                            warnings);
+
                         sw.Stop();
                         // Area is in square feet, and 0.09290304 is 0.3048 squared, so 100 sq ft
                         // is reported as 9.2903 sq m.
@@ -272,7 +297,8 @@
                             Warnings = warnings,
                             Area = Math.Round(area, 4),
                             AreaSqMeters = Math.Round(area * 0.09290304, 4),
-                            Enclosed = (area > 0)
+                            Enclosed = (area > 0),
+                            VerticalExtent = verticalExtent
                         };
                         return;
                     }
@@ -340,6 +366,100 @@
         }
 
         // ------------------------------------------------------------------------------
+        // Vertical extent
+        // ------------------------------------------------------------------------------
+
+        /// <summary>
+        /// One millimetre in feet. A height at or below it counts as no height, and a measured
+        /// height may differ this much from the planned one before it is reported.
+        /// </summary>
+        private const double HeightToleranceFeet = 1.0 / MmPerFoot;
+
+        /// <summary>
+        /// Cubic feet to cubic metres, 0.3048 cubed.
+        /// </summary>
+        private const double CubicMetersPerCubicFoot = 0.028316846592;
+
+        /// <summary>
+        /// The height in feet that the request works out to, or null when it gives no limit at all.
+        /// Without an upper level the offset is measured from the placement level; without an
+        /// offset the distance between the two levels is returned. The result can be negative.
+        /// </summary>
+        private static double? PlannedHeightFeet(Level level, Level upperLevel, double? limitOffsetMm)
+        {
+            if (upperLevel == null && limitOffsetMm == null)
+                return null;
+
+            var top = (upperLevel ?? level).Elevation + (limitOffsetMm ?? 0) / MmPerFoot;
+            return top - level.Elevation;
+        }
+
+        /// <summary>
+        /// Adds one warning when the planned height is zero or negative. It never throws for such a
+        /// request, because a space without height can still be created and corrected later.
+        /// </summary>
+        private static void WarnIfNoPlannedHeight(double? plannedHeight, Level level, Level upperLevel,
+                                                  double? limitOffsetMm, List<string> warnings)
+        {
+            if (plannedHeight == null || plannedHeight.Value > HeightToleranceFeet)
+                return;
+
+            var upperName = (upperLevel ?? level).Name;
+            var offsetText = limitOffsetMm.HasValue
+                ? $"{limitOffsetMm.Value}mm"
+                : "not given, counted as 0mm";
+            warnings.Add(
+                $"REQUESTED HEIGHT IS {Math.Round(plannedHeight.Value * MmPerFoot, 1)}mm: the space starts at level " +
+                $"'{level.Name}' and its upper limit is level '{upperName}' with limit offset {offsetText}. A space " +
+                "needs a positive height to produce a usable volume. Raise limitOffsetMm or choose a higher upperLimitLevelId.");
+        }
+
+        /// <summary>
+        /// Reads the vertical extent back from the committed space. Height warnings are added only
+        /// for an enclosed space, since the enclosure warning matters more otherwise. A failed read
+        /// becomes a warning and a null extent: the space already exists at this point.
+        /// </summary>
+        private static object MeasureVerticalExtent(Space space, double? requestedHeight, bool enclosed, List<string> warnings)
+        {
+            try
+            {
+                var height = space.UnboundedHeight;
+                var volume = space.Volume;
+                var upperLimit = space.UpperLimit;
+                var heightMm = Math.Round(height * MmPerFoot, 1);
+
+                if (enclosed && height <= HeightToleranceFeet)
+                {
+                    warnings.Add(
+                        $"SPACE HAS NO HEIGHT (measured {heightMm}mm). It is enclosed in plan, but without height it " +
+                        "has no usable volume for load or airflow data. Raise its upper limit or limit offset.");
+                }
+                else if (enclosed && requestedHeight.HasValue
+                         && Math.Abs(height - requestedHeight.Value) > HeightToleranceFeet)
+                {
+                    warnings.Add(
+                        $"measured height is {heightMm}mm, but the request works out to " +
+                        $"{Math.Round(requestedHeight.Value * MmPerFoot, 1)}mm; check the upper limit and limit offset of the space.");
+                }
+
+                return new
+                {
+                    UpperLevelId = upperLimit != null ? upperLimit.Id.GetValue().ToString() : null,
+                    LimitOffsetFeet = Math.Round(space.LimitOffset, 4),
+                    HeightFeet = Math.Round(height, 4),
+                    HeightMm = heightMm,
+                    VolumeCubicFeet = Math.Round(volume, 4),
+                    VolumeCubicMeters = Math.Round(volume * CubicMetersPerCubicFoot, 4)
+                };
+            }
+            catch (Exception ex)
+            {
+                warnings.Add($"could not read vertical extent: {ex.Message}");
+                return null;
+            }
+        }
+
+        // ------------------------------------------------------------------------------
         // Resolution helpers
         // ------------------------------------------------------------------------------
 
